The virtual terminal tree node presenter repeats the same steps for reaching the terminal proxy service and loading a terminal by id in several methods. Have that knowledge stated once, so the document view and the single-terminal lookup cannot drift apart. Behaviour must stay the same.

ShowDocumentView asks Services for IServerProxy, asks that for IFireProtectionSystemVirtualTerminalProxyService and calls GetById with the node id. GetFireProtectionSystemTerminal does exactly the same for its terminalId, and GetFireProtectionSystemVirtualTerminalService performs the first two steps again. The service resolution is therefore spelled out three times and the lookup by id twice. If the way a terminal is loaded ever changes, one copy can easily be missed, and the document caption could then come from a different lookup than the rest of the node.

The class already has the right methods, so I need no new helper. GetFireProtectionSystemTerminal can call GetById on the result of GetFireProtectionSystemVirtualTerminalService, and ShowDocumentView can call GetFireProtectionSystemTerminal. Keeping the service in a field would also remove the repetition, but it would change when the service is resolved; I want it fetched on every call, as now. I also leave the presenter manager lookup in ShowDocumentView alone, since it is a separate concern.

The position of the lookup matters. It stays ahead of the try block, so an exception from GetById still reaches the caller and does not end up in LastException, and the comment saying so remains true. It also still runs before IViewPresenterManager is requested. One subtle difference is that both methods are overridable, so a subclass that overrides either would now influence ShowDocumentView as well. That is probably what such a subclass would want, but it is worth checking whether one exists. The tree view presenter that constructs this class passes services and a UID, and the constructor is unaffected.

For node id 7, the present lines resolve the proxy service once and call GetById(7) once; the new lines do the same through two method calls and get the same terminal. If GetById throws for 7, the exception escapes ShowDocumentView in both versions. A test should pin down both cases: a single GetById call with the node id, and a lookup failure that propagates to the caller.

@@ -35,11 +35,9 @@
       {
          int nodeId = (int)View.GetNodeId();
 
-         IServerProxy serverProxy = Services.GetService<IServerProxy>();
-         IFireProtectionSystemVirtualTerminalProxyService service = serverProxy.GetService<IFireProtectionSystemVirtualTerminalProxyService>();
          // This lookup sits before the try block, so any exception it raises reaches the caller
          // instead of being stored in LastException.
-         FireProtectionSystemVirtualTerminal terminal = service.GetById(nodeId);
+         FireProtectionSystemVirtualTerminal terminal = GetFireProtectionSystemTerminal(nodeId);
 
          IViewPresenterManager viewPresenterManager = Services.GetService<IViewPresenterManager>();
 
@@ -62,16 +60,18 @@
 
       /// <summary>
       /// Fetches the proxy service on each call and returns whatever GetById gives for the id.
+      /// ShowDocumentView loads its terminal through this method as well.
       /// </summary>
       protected override FireProtectionSystemVirtualTerminal GetFireProtectionSystemTerminal(int terminalId)
       {
-         IServerProxy serverProxy = Services.GetService<IServerProxy>();
-         IFireProtectionSystemVirtualTerminalProxyService fpsVirtTerminalService = serverProxy.GetService<IFireProtectionSystemVirtualTerminalProxyService>();
-
-         return fpsVirtTerminalService.GetById(terminalId);
+         return GetFireProtectionSystemVirtualTerminalService().GetById(terminalId);
       }
 
 
+      /// <summary>
+      /// The one place in this class that resolves the terminal proxy service. It is resolved
+      /// anew on each call and not kept.
+      /// </summary>
       protected override IFireProtectionSystemVirtualTerminalProxyService GetFireProtectionSystemVirtualTerminalService()
       {
          IServerProxy serverProxy = Services.GetService<IServerProxy>();
